When someone launches the game from a Steam URL, the only thing the game can read back is the command line. Key and value parameters in that URL, such as a map name, are out of reach, even though we announce that launch parameters have changed. Let game code look up a single parameter by its key, getting empty text when it is absent or Steam is unavailable.

Two members deal with launch data today. OnLaunchParametersChanged is a plain Action, so a subscriber learns that something changed but not what. GetLaunchCommandLine then hands back the command line text from Steam, or an empty string when Steam is unavailable or the returned length is 0 or less. Steam treats the key and value parameters of a launch URL as separate data with its own lookup, and nothing here uses that lookup. A subscriber reacting to a URL that carries only such parameters therefore has nothing useful to read.

Take a launch whose only extra data is map=arena. At present the one available call is GetLaunchCommandLine, which I expect to report no length for that launch and so return an empty string, and "arena" is lost. With the new method, GetLaunchQueryParam("map") returns "arena", and GetLaunchQueryParam("mode") returns an empty string because that URL has no such key. With Steam unavailable, both return an empty string before any Steam function is touched.

I could parse the parameters out of the command line text, but that would mean inventing a syntax for something Steam already splits up, and the text probably does not contain them anyway. Giving the event a payload is no better: it would change the delegate type under existing subscribers, and Steam offers lookup by key, not a list, so there is no complete set to pass along. A getter beside the existing one fits how launch data is already read, and it leaves both the event's type and GetLaunchCommandLine as they are.

The availability check has to come first, because SteamSystem is also constructed with an app ID of 0 in the tests, where Steam is probably not started, and a native call there would fail. An empty or null key can match nothing, so it takes the same early exit. The result is coalesced to an empty string, as the command line getter's contract already suggests to callers. One limit is worth documenting: an empty string cannot distinguish a missing key from a key with an empty value. Steam also reserves names beginning with @ and always answers them with empty text, so the comment should warn anyone choosing key names.

Timing matters as well. Steam's notification is for a URL run while the game is already open, so code that only subscribes to the event would miss the parameters of a cold start. I want the event's comment to say that, and to point at both getters. A test can pin down that an instance without Steam returns an empty string for an ordinary key, for an empty key and for null, without throwing. The "arena" case needs a real Steam client, so it has to be checked by hand, once from a cold start and once with the game running.

@@ -59,6 +59,11 @@
         public string GameLanguage { get; private set; } = string.Empty;
 
         public event Action<bool> OnOverlayToggled;
+        /// <summary>
+        /// Raised when a Steam launch URL is run while the game is already running. It carries no data: read the new
+        /// values with <see cref="GetLaunchCommandLine"/> and <see cref="GetLaunchQueryParam"/>.
+        /// A cold start does not raise it, so read them once after initialisation as well.
+        /// </summary>
         public event Action OnLaunchParametersChanged;
         public event Action OnSteamClientShutdown;
 
@@ -185,6 +190,28 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// One key/value parameter from the Steam launch URL, e.g. "arena" for the key "map" when the URL
+        /// carries "?map=arena". Empty when the URL has no such key or Steam is unavailable; a key that is
+        /// present with an empty value looks the same as a missing one.
+        /// </summary>
+        /// <param name="key">
+        /// The parameter name. Steam reserves names starting with '@' and always returns an empty value for them;
+        /// names starting with '_' are meant for Steam's own features.
+        /// </param>
+        public string GetLaunchQueryParam(string key)
+        {
+            // No key can match, or no API to ask: either way there is nothing to look up.
+            if (!IsAvailable || string.IsNullOrEmpty(key))
+                return string.Empty;
+
+            return SteamApps.GetLaunchQueryParam(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The command line from the Steam launch URL; empty when there is none or Steam is unavailable.
+        /// Key/value parameters of the URL are read with <see cref="GetLaunchQueryParam"/>.
+        /// </summary>
         public string GetLaunchCommandLine()
         {
             // 1024 is the buffer size; a returned length of 0 or less gives an empty string.
